Cancelling a booking confirmation only works once the confirmation window is already on screen. If cancellation arrives earlier, for example while the dialog thread is still building the window or before the dialog has been started, the request is silently dropped. The window then appears anyway, and the caller stays blocked until someone answers a confirmation that is no longer wanted. A cancellation should always win, whenever it arrives. If it comes before the window is shown, the window should never appear and the caller should get the same null result as any other cancelled dialog.

Today the dialog is built inside a dispatcher invoke on a dedicated STA thread. The view is stored in `_messageBox` and only then shown modally. `Close` logs a line and does `_messageBox?.Dispatcher.Invoke(() => _messageBox.Close())`. The field's own comment says that until the view is built the field is null, "so an earlier Close does nothing". That is exactly the gap. The manager keeps dialogs in a dictionary keyed by reserve id and calls `dialog.Close()` when a reservation goes away. That call can come at any moment, including while the thread is still being created, the `Application` object is being set up, or the acrylic window and the view are being constructed. In all of those cases the null-conditional swallows the call. Nothing remembers it, and the window then opens maximized and topmost for a reservation that no longer needs confirming. `ShowDialog` on the caller's side stays blocked in `Join` until a person dismisses it.

The fix is to record the cancellation instead of acting on it only when possible. I add a `_closeRequested` flag and a small lock object that guards both the flag and `_messageBox`. `Close` always sets the flag under the lock and reads the current view in the same step. If there is a view, it dispatches `Close` to it as before. If there is none yet, it logs that the cancellation is pending and returns. The request is now stored, so the dialog side can act on it.

The dialog side checks the flag in two places. At the top of `ShowDialog`, before any thread is started, a request that has already arrived makes the method return null right away. That saves the thread and the WPF setup for a dialog nobody wants. Inside the dispatcher callback, the view is first built into a local. Then, under the lock, the flag is checked and the field is assigned only if no cancellation has come in. If one has, the callback returns before `window.ShowDialog()`. `result` keeps its initial null, the thread ends, `Join` returns, and the caller gets null. That is the same value a window closed without a true dialog result yields today.

Doing the check and the assignment under one lock is what closes the race. A `Close` call is either ordered before the assignment, in which case the dialog thread sees the flag and never shows the window, or ordered after it, in which case `Close` sees a non-null view and dispatches the close. No interleaving leaves both sides thinking the other one will handle it. A volatile flag alone would not give that, because the check-then-assign on one side and set-then-read on the other need to be atomic with respect to each other.

I considered keeping a single null check in `Close` and doing a retry or a wait until the view appears. That would block an arbitrary caller thread on UI construction and still needs some shared state to be correct. Recording the request is simpler and never blocks. I also keep the dispatcher `Invoke` outside the lock. With this ordering a deadlock is not actually possible, since a non-null view means the dialog thread is already past its lock. Still, holding a lock across a cross-thread wait is something I would rather not introduce at all.

When the view already exists, `Close` behaves as today. It invokes `messageBox.Close()` on the view's dispatcher, and the modal loop of `window.ShowDialog()` processes that call. If `Close` lands after the view is assigned but a moment before the modal loop starts, the queued operation is simply picked up once the loop runs. A `Close` after the dialog has finished normally still takes the same path as before. The manager probably drops the dictionary entry once `ShowDialog` returns, so that case should not arise in practice, but I leave its behaviour unchanged rather than claim to fix it.

One difference a caller can notice: a `Close` before `ShowDialog` now makes `ShowDialog` return null immediately, where before the window would have been shown. That is the point of the request. The field comment describes the old "earlier Close does nothing" behaviour and the header comment does not mention an early Close, so both need rewriting to say the request is remembered.

As an example, take reserve id 42. The manager calls `Close` while `new MessageBoxView(_data, window)` is still running. Today `_messageBox` is null, so only "Canceling confirmation window for reserve ID: 42" is logged. The window then appears and the caller waits for the user. With the new lines, `_closeRequested` becomes true, the pending message is logged, the dialog thread finds the flag under the lock and returns without showing anything, and `ShowDialog` returns null. If instead `Close` comes while the window is up, both versions dispatch the close to the view and the result is null unless the window reported true first.

A test should cover three orderings. The first is `Close` before `ShowDialog`, which must return null without starting the window. The second is `Close` racing the view construction, which must never leave a shown window behind. The third is `Close` while the window is shown, which must still close it through the dispatcher.

@@ -2,7 +2,8 @@
  * Shows the booking confirmation on its own STA thread and blocks the caller until the window
  * closes, returning the confirmed tables or null. The window and its MessageBoxView content are
  * built on that thread, and Close may be called from another thread, which passes the call to the
- * view's dispatcher.
+ * view's dispatcher. A Close that arrives before the view is built is remembered: the window is
+ * then never shown and the caller gets null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,8 +19,17 @@
         private Thread _thread;
         private readonly WindowData _data;
         /// <summary>
-        /// Assigned on the dialog thread once the view is built; until then it is null, so an
-        /// earlier Close does nothing.
+        /// Guards _messageBox and _closeRequested between the dialog thread and callers of Close.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        /// <summary>
+        /// Set by Close. Checked before the thread starts and before the window is shown, so a
+        /// Close that comes before the view exists still cancels the dialog.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// Assigned on the dialog thread once the view is built, under _closeLock; until then it
+        /// is null and Close only records the request.
         /// </summary>
         private MessageBoxView _messageBox;
 
@@ -32,6 +42,15 @@
         {
             List<WindowTableDto> result = null;
             LogUtils.LogDebug($"Starting confirmation window for reserve ID: {_data.ReserveInfoDto.Id}");
+
+            lock (_closeLock)
+            {
+                if (_closeRequested)
+                {
+                    LogUtils.LogDebug($"Confirmation window for reserve ID: {_data.ReserveInfoDto.Id} was canceled before it started");
+                    return null;
+                }
+            }
 
             _thread = new Thread(() =>
             {
@@ -49,7 +68,18 @@
                         WindowStyle = WindowStyle.None,
                         ResizeMode = ResizeMode.NoResize,
                     };
-                    _messageBox = new MessageBoxView(_data, window);
+                    var messageBox = new MessageBoxView(_data, window);
+                    lock (_closeLock)
+                    {
+                        if (_closeRequested)
+                        {
+                            // Close came in while the view was being built; the window is never
+                            // shown and result stays null.
+                            LogUtils.LogDebug($"Confirmation window for reserve ID: {_data.ReserveInfoDto.Id} was canceled before it was shown");
+                            return;
+                        }
+                        _messageBox = messageBox;
+                    }
 
                     window.Topmost = true;
                     window.ShowInTaskbar = false;
@@ -74,7 +104,23 @@
         public void Close()
         {
             LogUtils.LogDebug($"Canceling confirmation window for reserve ID: {_data.ReserveInfoDto.Id}");
-            _messageBox?.Dispatcher.Invoke(() => _messageBox.Close());
+            MessageBoxView messageBox;
+            lock (_closeLock)
+            {
+                _closeRequested = true;
+                messageBox = _messageBox;
+            }
+
+            if (messageBox == null)
+            {
+                // The view does not exist yet; the dialog thread sees the request and never shows
+                // the window.
+                LogUtils.LogDebug($"Confirmation window for reserve ID: {_data.ReserveInfoDto.Id} is not shown yet, cancellation is pending");
+                return;
+            }
+
+            // Invoke outside the lock so no lock is held while waiting for the dialog thread.
+            messageBox.Dispatcher.Invoke(() => messageBox.Close());
         }
     }
 }
